The friends tab always lists every friend, and the header only reports how many are online. Someone with a long list cannot narrow it to the people they could play with now. Let the user switch the friends tab to online friends only, and back, from the online count in the header. Offline friends with unread messages, or whose direct chat is open, must stay listed, and the way back must remain when nobody is online. An empty narrowed list should say so rather than suggest having no friends. Switching starts the list at the top; a fresh visit shows everyone.

The header already works out the number I need. It counts the friends for whom DelegateCache.Instance.IsOnlinePresence holds and puts that number beside the title as plain text. The list does nothing with the same knowledge: it takes Page.State.Friends.Friends, sorts it, and turns the whole result into people. Presence therefore affects where a friend lands, through PresenceRank, but never whether a friend is listed. That is the gap.

The natural control is the count itself. It already states how many friends are online, so pressing it to see exactly those friends needs little explanation, and the row of header buttons does not get more crowded. A fourth tab would be the other obvious candidate, but tabs select a different body, while this is a narrower view of the same body. It would also need its own section key and take width from the labels that are already there.

I keep the choice in a single bool, onlineOnly, next to the scroller fields. The filter uses the same predicate as the count, so the number and the list cannot disagree about what online means. I do not want to compare status strings again in the list, because a second definition could drift from the first.

A strict filter would hide things the user needs. The list code builds a dictionary of direct conversations with unread messages, keyed by the other member's uuid, and the sort puts those friends first. If an offline friend has written, dropping the row would also drop the unread badge. So IsListed accepts a friend who is online, who is in that dictionary, or whose direct chat is currently open.

The open chat case matters because of what follows the unread case. The user selects an offline friend with unread messages, the messages probably become read, and the next build would then remove the row for the very chat on screen. BuildPersonItem already has the test for whether a person is the other member of the open direct conversation, since it highlights that row. I move it into IsOpenPeer and use it in both places, so the highlighted row and the row kept by the filter are always the same one. The highlight condition itself does not change.

Take five friends, two online and three offline, where one of the offline three has 3 unread messages and no chat is open. Today people holds five entries whatever the user does. With the filter off it still holds five, in the same order, because IsListed returns true at once. With the filter on it holds three: the two online friends and the one with unread messages. The header number is 2 in every case, since it counts online friends and not rows.

Now take a single friend who is offline, with nothing unread and no open chat. Today a zero count shows empty text. That is fine for a label, but it would be a trap for a switch: if the last online friend leaves while the filter is on, there would be nothing left to press. So BuildOnlineCount shows the number 0 with its usual suffix while the filter is active on the friends tab. With the filter off and nobody online it stays the blank text it is now, and it is not a button, because narrowing to nobody is not worth offering.

The same example exposes the empty card. Today people.Count == 0 can only mean there are no friends at all, and the card comes with a button wired to context.Refresh. Once the list can be narrowed, the same zero can also mean that friends exist but none qualify. I check for that first, by asking whether the unfiltered collection has any entries, and show a card saying that no friends are online and how to get everyone back. It has no button, because the switch sits in the header above. An account with truly no friends still gets the existing card with its button, filter or not.

The header appears above every tab, but the filter only affects the friends list. On the other tabs the count therefore stays plain text, with the margin it has today, so there is no control there that seems to do nothing. On the friends tab I split the old left margin of 8 into a margin of 2 and a padding of 6, which should keep the number in roughly the same spot. When the filter is on, the button takes the class that BuildPersonItem adds to the open conversation's row, so the active look is one the page already has. The tooltip and card texts are literals in the code; if they should join the string table, that can follow separately.

Scrolling needs a deliberate choice. The builder keeps the old offset when renderedSection equals selectedSection, and pressing the count rebuilds the same section. An offset from deep in the full list means little in a much shorter one. The click handler therefore sets renderedSection to null before calling BuildFriendsView(), which makes the existing comparison fall to the default offset. Ordinary rebuilds still keep their position, and I adjust the comments on the fields and at the comparison to mention this case.

Fresh() currently only puts the section back to the first tab. I let it clear onlineOnly too, because returning to a list that is silently missing people would be confusing. Within a visit the choice persists across tab changes and rebuilds, since nothing else resets it. Other code of the page also calls BuildFriendsView(), which still takes no arguments, and the parameterless constructor and OpenConversationId that the main window relies on are untouched.

A test should pin the membership rules: filter off lists everyone in the present order; filter on keeps online friends, an offline friend with unread messages and an offline friend whose direct chat is open, and drops other offline friends. It should also check that channel rows are present either way, that the count stays pressable at zero while filtering, that the two empty cards appear in their own cases, and that Fresh() brings everyone back. How a presence change while the page is open triggers a rebuild still has to be checked by hand; it probably goes through the existing friends event.

@@ -51,10 +51,17 @@
 
     /// <summary>
     /// The last built scroller and the section it showed. Together they let a rebuild of the same
-    /// section keep its scroll position.
+    /// section keep its scroll position. Clearing the section makes the next build start at the
+    /// top.
     /// </summary>
     ScrollViewer? friendsScroll;
     string? renderedSection;
+
+    /// <summary>
+    /// True while the friends tab is narrowed to online friends. IsListed holds the exceptions.
+    /// </summary>
+    bool onlineOnly;
+
     Conversation? conversation;
         readonly List<Message> messages = new();
         StackPanel? conversationPanel;
@@ -130,10 +137,14 @@
     }
 
     /// <summary>
-    /// Resets to the same section key the constructor uses, so a fresh visit starts on the first
-    /// tab.
-    /// </summary>
-    public override void Fresh() => selectedSection = StringTable.Z();
+    /// Resets to the same section key the constructor uses and drops the online filter, so a fresh
+    /// visit starts on the first tab with every friend listed.
+    /// </summary>
+    public override void Fresh()
+    {
+        selectedSection = StringTable.Z();
+        onlineOnly      = false;
+    }
 
     // Switches to the requests section, or remembers a conversation to open once shown.
     public void Open(object? argument)
@@ -185,12 +196,10 @@
 
         var friends = Page.State.Friends;
         var addButton = IconBtn(StringTable.l(), StringTable.agL(), context.ReloadPage, StringTable.ge());
-        // A count of zero shows empty text instead of a number.
         var online = friends.Friends.Count(DelegateCache.Instance.IsOnlinePresence);
 
         var title = Text(StringTable.eM(), StringTable.Ba());
-        var count = Text(online <= 0 ? StringTable.O() : $"{online}{StringTable.agl()}", StringTable.E(), StringTable.F());
-        count.Margin = new Thickness(8, 1, 0, 0);
+        var count = BuildOnlineCount(online);
 
         var header = Cols(StringTable.Bi(), title, count, Row(6,
             IconBtn(StringTable.aV(), StringTable.agM(), context.LoadMore),
@@ -225,8 +234,8 @@
             tabs.Children.Add(item);
         }
 
-        // The old offset is kept only when the same section is rebuilt. The first build, or a
-        // switch of section, starts at the top.
+        // The old offset is kept only when the same section is rebuilt. The first build, a switch
+        // of section, or a press on the online count starts at the top.
         context.Offset = friendsScroll == null || renderedSection != selectedSection ? default : friendsScroll.Offset;
 
         var section = selectedSection;
@@ -425,6 +434,7 @@
         }
 
         var people = Page.State.Friends.Friends
+            .Where(p => IsListed(p, context.conversations.ContainsKey(p.Uuid)))
             .OrderBy(context.HasNoConversation)
             .ThenByDescending(context.LastUpdated)
             .ThenBy(DelegateCache.Instance.PresenceRank)
@@ -457,9 +467,12 @@
             .ThenBy(DelegateCache.Instance.RowColumnOf))
             col.Children.Add(r.Row);
 
-        // This check looks only at the friend count, so the empty-state card can appear below
-        // channel rows or a party section.
-        if (people.Count == 0)
+        // These checks look only at friends, so either empty-state card can appear below channel
+        // rows or a party section. Friends that exist but are not listed were all filtered out.
+        if (people.Count == 0 && Page.State.Friends.Friends.Any())
+            col.Children.Add(MidnightLauncher.Ui.Ui.Margin(MidnightLauncher.Ui.Ui.State(StringTable.cL(), "No friends online",
+                "Press the online count above to show everyone.", null, false), 0, 24, 0, 0));
+        else if (people.Count == 0)
             col.Children.Add(MidnightLauncher.Ui.Ui.Margin(MidnightLauncher.Ui.Ui.State(StringTable.cL(), StringTable.agw(), StringTable.agX(),
                 Btn(StringTable.agL(), StringTable.l(), context.Refresh, StringTable.bF()), false), 0, 24, 0, 0));
 
@@ -483,13 +496,63 @@
 
         // Adds a highlight class when the open conversation is a direct one whose other member is
         // this person.
-        var current = conversation;
-        if (current != null && current.Kind == StringTable.agW()
-            && FindOtherMember(current)?.Uuid == handlers.Person.Uuid)
+        if (IsOpenPeer(handlers.Person))
             handlers.secondButton.Classes.Add(StringTable.J());
 
         handlers.secondButton.ContextRequested += handlers.OnContextRequested;
         handlers.secondButton.Click += handlers.OnButtonClicked;
         return handlers.secondButton;
     }
+
+    /// <summary>
+    /// True when the open conversation is a direct one whose other member is this person.
+    /// </summary>
+    bool IsOpenPeer(Person person)
+    {
+        var current = conversation;
+        return current != null && current.Kind == StringTable.agW()
+            && FindOtherMember(current)?.Uuid == person.Uuid;
+    }
+
+    /// <summary>
+    /// Without the online filter everyone is listed. With it, an offline friend stays only while
+    /// there are unread messages or the direct chat is open.
+    /// </summary>
+    bool IsListed(Person person, bool hasUnread) =>
+        !onlineOnly || hasUnread || DelegateCache.Instance.IsOnlinePresence(person) || IsOpenPeer(person);
+
+    /// <summary>
+    /// The online count beside the title. On the friends tab it is also the switch for the online
+    /// filter; elsewhere it is plain text.
+    /// </summary>
+    Control BuildOnlineCount(int online)
+    {
+        // A count of zero shows empty text, except while filtering: the switch must stay in reach
+        // so the filter can be turned off again.
+        var canFilter = selectedSection == StringTable.Z() && (online > 0 || onlineOnly);
+        var count = Text(online > 0 || canFilter ? $"{online}{StringTable.agl()}" : StringTable.O(), StringTable.E(), StringTable.F());
+        if (!canFilter)
+        {
+            count.Margin = new Thickness(8, 1, 0, 0);
+            return count;
+        }
+
+        var toggle = MidnightLauncher.Ui.Ui.Classes(new Button { Content = count }, StringTable.i());
+        toggle.Margin              = new Thickness(2, 0, 0, 0);
+        toggle.Padding             = new Thickness(6, 1);
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+        toggle.VerticalAlignment   = VerticalAlignment.Center;
+        if (onlineOnly) toggle.Classes.Add(StringTable.J());
+        ToolTip.SetTip(toggle, onlineOnly ? "Show all friends" : "Show only online friends");
+        toggle.Click += OnOnlineCountClicked;
+        return toggle;
+    }
+
+    void OnOnlineCountClicked(object? sender, EventArgs e)
+    {
+        onlineOnly = !onlineOnly;
+        // The list changes length, so the old scroll position is not carried over.
+        renderedSection = null;
+        BuildFriendsView();
+    }
 }
